When a category's saved progress count is 0, whether after a progress reset or because it was never saved, the home screen's row of ten correct-answer markers is left exactly as it was. Markers shown by an earlier refresh stay visible for a category that has no progress. Both categories should show an empty marker row at a count of 0, with trophies and buttons left as they are.

Each of the two refresh methods reads a progress count from PlayerPrefs, pp_MadeInThePhil or pp_DeNumero, and switches on it. Cases 1 to 10 each set all ten markers, showing markers 1 up to the count and hiding the rest. Every other value, 0 included, falls into an empty default. PlayerPrefs.GetInt returns 0 for a missing key, so 0 is the value a fresh or reset category produces most often. It is also the one count where the marker row is never brought into line with the saved progress. If a refresh earlier in the scene's life ran with a count of 4, and progress is then reset to 0 and the method runs again, markers 1 to 4 stay lit.

The fix I want is a case 0 in each switch that hides all ten markers. It follows the pattern the other cases already use, where every case states the full marker row so the result does not depend on earlier calls. I considered clamping all out-of-range counts, so negatives act like 0 and values above 10 act like 10. That guesses at what stray values mean, and nothing in these methods writes such values. A count of 0, by contrast, has a clear meaning: no correct answers yet. So only 0 gets the new behaviour, and the default keeps handling negatives and values above 10 as it does now.

Case 0 touches markers only. It does not reset trophy sprites, and it does not set any button or icon back to interactable. Nothing in these methods ever sets interactable to true, and the silver step depends on separate flags. Undoing gold or locks would be a much larger behavioural change than the task asks for. The silver checks still run before the switch, so a set whose enabled flag is 1 still turns silver at a count of 0.

Both methods need the same case, each with its own marker fields: MadeInDaPHhilCorrect1 to 10 in the first and DeNumeroCorrect1 to 10 in the second. The comments above each default currently say that the 0 read for a missing key lands there and changes no marker. That becomes false, so each comment should now describe only counts below 0 or above 10. I am placing case 0 just before default so each method changes in one spot. The order of case labels does not affect a C# switch. A test should check three things for each category. After a refresh at count 5 followed by one at count 0, all ten markers are inactive. A count of 0 leaves trophies and button interactability untouched. A count of -1 or 11 still changes no marker.

Take a De Numero count of 3 followed by a count of 0. Today the second call leaves DeNumeroCorrect1 to 3 visible, and set 1 keeps its gold trophy and locked button. With case 0, the second call hides DeNumeroCorrect1 to 10, while set 1 stays gold and locked. A first call with a missing pp_MadeInThePhil key now hides all ten MadeInDaPHhilCorrect markers instead of leaving them in whatever state the scene started with.

@@ -312,9 +312,25 @@
 			madeInIcon2.GetComponent<Button>().interactable = false;
 			break;
 
-		// Any count outside 1 to 10 lands here, including the 0 read for a missing
-		// pp_MadeInThePhil key. The switch then changes no marker, button or trophy, though the
-		// silver steps above have already run.
+		// A count of 0, which is also what a missing pp_MadeInThePhil key reads as, hides all ten
+		// markers so a category with no progress shows an empty row. Trophies and buttons are
+		// left as they are.
+		case 0:
+			//BACKGROUND IMAGES CORRECT ANSWERS PER ROUND DONE
+			MadeInDaPHhilCorrect1.SetActive (false);
+			MadeInDaPHhilCorrect2.SetActive (false);
+			MadeInDaPHhilCorrect3.SetActive (false);
+			MadeInDaPHhilCorrect4.SetActive (false);
+			MadeInDaPHhilCorrect5.SetActive (false);
+			MadeInDaPHhilCorrect6.SetActive (false);
+			MadeInDaPHhilCorrect7.SetActive (false);
+			MadeInDaPHhilCorrect8.SetActive (false);
+			MadeInDaPHhilCorrect9.SetActive (false);
+			MadeInDaPHhilCorrect10.SetActive (false);
+			break;
+
+		// Any count below 0 or above 10 lands here. The switch then changes no marker, button or
+		// trophy, though the silver steps above have already run.
 		default:
 			break;
 		}
@@ -617,9 +633,25 @@
 			denumberIcon2.GetComponent<Button>().interactable = false;
 			break;
 
-		// Counts below 1 or above 10 fall through to here, including the 0 read when pp_DeNumero
-		// was never saved. All markers, buttons and trophies are then left untouched by the
-		// switch.
+		// A count of 0, also read when pp_DeNumero was never saved, hides all ten markers so a
+		// category with no progress shows an empty row. Trophies and buttons are left as they
+		// are.
+		case 0:
+			//BACKGROUND IMAGES CORRECT ANSWERS PER ROUND DONE
+			DeNumeroCorrect1.SetActive (false);
+			DeNumeroCorrect2.SetActive (false);
+			DeNumeroCorrect3.SetActive (false);
+			DeNumeroCorrect4.SetActive (false);
+			DeNumeroCorrect5.SetActive (false);
+			DeNumeroCorrect6.SetActive (false);
+			DeNumeroCorrect7.SetActive (false);
+			DeNumeroCorrect8.SetActive (false);
+			DeNumeroCorrect9.SetActive (false);
+			DeNumeroCorrect10.SetActive (false);
+			break;
+
+		// Counts below 0 or above 10 fall through to here. All markers, buttons and trophies are
+		// then left untouched by the switch.
 		default:
 			break;
 		}
